Missed projectiles do not look like misses. A miss keeps flying straight along the line through the target and only gets a taller arc, so a projectile whose asset has little or no arc goes through the body it is supposed to miss. It also covers half as much ground again in the same time as a hit, so it visibly rushes.

Make a miss pass clearly to one side of the target, not always the same side, at the pace of a hit, even if it lands later. Keep the forward overshoot, the ground-level landing and the raised arc. Hits must stay exactly as they are.

A miss today differs from a hit in two ways. The landing point is pushed on by half the horizontal vector from the weapon socket to the aim point and dropped to the slot's height, and the arc height becomes 1.5 times the asset's value. Everything else is shared, including the flight time, which is the asset's time plus the delay. The comment says the higher arc is there so that the overshoot reads as a miss, so the arc carries the whole visual distinction.

That breaks down for flat projectiles. Scaling a height of 0 gives 0. Take the numbers in the existing comment, a launch at (0,1,0) and an aim point at (10,1.5,0), with the slot at height 0 and an asset height of 0. The landing point is (15,0,0), and a straight path there has z equal to 0 throughout. Two thirds of the way along it is at x = 10 and about y = 0.33, which is through the target's legs. A small positive height improves this only slightly.

The second problem is pace. With an asset time of 1 and no delay, a hit covers 10 horizontal units in 1 second while the miss covers 15 in the same second. The miss is therefore half as fast again as an identical shot that hits, and it gives itself away at launch for the wrong reason.

I could tackle the first problem by forcing a minimum arc height on misses, since height is already the lever here. I don't like that: a bolt meant to fly flat would start lobbing, and a sensible minimum would depend on how tall the target is. Moving the path sideways works whatever the arc is, and it leaves the asset's character alone. I apply it to every miss instead of only to low arcs, because a height threshold would be one more number to tune and would make two shots with nearly equal assets behave differently.

The sideways amount is best expressed where it matters, which is beside the target and not at the landing point. If I add a sideways vector of length 1 to the horizontal direction and then multiply the sum by 1.5, a straight ground track passes 1 unit beside the aim point and lands 1.5 units off the line. In the example the landing point becomes (15,0,1.5) or (15,0,-1.5), and the track is at z = 1 or -1 when x reaches 10. The forward distance is still 15. One unit is a judgement about the scale of the characters, so it needs a look in the game, especially if neighbouring slots stand close together. It sits in a named constant for that reason.

For pace, the factor that stretches the distance should stretch the time as well. I multiply the whole time, delay included, and not just the asset's part. A hit with time 1 and delay 0.2 takes 1.2 seconds, and the matching miss goes from 1.2 to 1.8. With linear easing the miss is then level with the target at two thirds of 1.8, which is 1.2, the moment the hit would have struck. The callers pass a delay that grows with the target's index, so misses still go past their targets in volley order. The price is that a miss finishes later than before, so its report arrives later too, possibly after a following hit. Each projectile has its own completion handler, so this is probably harmless, but a mixed volley should be checked. Easing other than linear shifts the passing moment a little.

The side should vary, or every miss from one spot would look the same. UnityEngine.Random would do, but its sequence is global, and battle rolls may well draw from it; an extra draw for something cosmetic could change later outcomes. A private System.Random avoids that at no real cost.

If the shooter is directly above or below the aim point, the horizontal vector is zero, the cross product is zero, and normalizing it gives zero, so the projectile drops straight down as it does now. The landing point is also what the hit task receives for a miss, according to the header, so whatever it places there moves to the side along with the projectile, which is the consistent result. The launch position gets a name of its own and is used for both the miss calculation and the flight, which also ends the shadowing of the source field.

A test should pin down that a hit keeps its aim point, asset height and undisturbed time. For a miss it should check the forward distance of 15, a sideways offset of exactly 1.5 in either direction, the slot's height, 1.5 times the arc and 1.5 times the total time. It should accept both sides instead of expecting a particular one.

@@ -1,6 +1,7 @@
 /*
  * Flies one projectile from the source's weapon socket to one target. Prefab, arc height, flight
- * time, orientation and easing come from the projectile's database asset. When the flight
+ * time, orientation and easing come from the projectile's database asset; a miss passes to one side
+ * of the target, with a higher arc and a longer flight than the asset gives. When the flight
  * finishes, a completion callback queues a per-target hit task. That task receives the overshoot
  * point for misses, and it is told this is a first hit with no earlier hit, so a miss is still
  * reported.
@@ -16,6 +17,14 @@
 
     CharacterSocketInfo.Socket m_hitSocket;
     Vector3 m_target;
+
+    // A miss travels this multiple of the distance to the target, in the same multiple of the time.
+    const float MissReach = 1.5f;
+    const float MissArcScale = 1.5f;
+    // How far to the side of the target a miss passes, in world units.
+    const float MissClearance = 1f;
+    // A separate generator, so that picking a side draws nothing from Unity's shared sequence.
+    static readonly System.Random s_missSide = new System.Random();
 
     public BattleTaskCharacterProjectile(AbilityProjectileSettings projectileSettings, BattleCharacter source, BattleTaskTargetAbility.TargetResult targetResult, float delay)
         : this(projectileSettings.m_projectileID, source, targetResult, delay, projectileSettings.m_hitSocket) { }
@@ -35,34 +44,46 @@
 
         m_target = targetResult.target.view.GetHitPosition(m_hitSocket);
 
-        // This local shadows the source field, which is why the character is reached through
-        // this.source below.
-        Vector3 source = this.source.view.GetWeaponProjectileSocket().position;
+        Vector3 launch = source.view.GetWeaponProjectileSocket().position;
+        // The delay lengthens the flight rather than postponing launch, so later projectiles in a
+        // volley reach their targets later.
+        float time = projectileAsset.time + delay;
         float height = projectileAsset.height;
 
         if (targetResult.result.type == AbilityResult.HitType.Miss)
         {
-            Vector3 dir = (m_target - source);
-            dir.y = 0f;
-            // A miss overshoots by half the horizontal distance and drops to the target slot's
-            // height. From (0,1,0) toward (10,1.5,0), dir is (10,0,0) and the landing point
-            // becomes (15, slot y, 0).
-            m_target += (dir * 0.5f);
-            m_target.y = targetResult.target.currentSlot.transform.position.y;
-            // The arc is made 1.5 times higher so the overshoot reads clearly as a miss.
-            height = projectileAsset.height * 1.5f;
+            m_target = GetMissLandingPoint(launch, m_target);
+            height *= MissArcScale;
+            // The longer path gets a longer flight, delay included, so a miss keeps the pace of a
+            // hit and passes the target at about the moment a hit would have struck.
+            time *= MissReach;
         }
 
-        // The delay lengthens the flight rather than postponing launch, so later projectiles in a
-        // volley land later.
-        float time = projectileAsset.time + delay;
-
-        BattleTaskProjectile projectileTask = new BattleTaskProjectile(projectileAsset.resourcePrefab.Prefab, this.source.view.GetWeaponProjectileSocket().position, m_target, height, time, projectileAsset.orientToPath, projectileAsset.m_easeType);
+        BattleTaskProjectile projectileTask = new BattleTaskProjectile(projectileAsset.resourcePrefab.Prefab, launch, m_target, height, time, projectileAsset.orientToPath, projectileAsset.m_easeType);
         NewSubTask(projectileTask);
         projectileTask.RegisterCompleteHandler(CharacterProjectileHit);
 
         // Completes right after launching; the hit arrives through CharacterProjectileHit.
         TaskComplete();
+    }
+
+    // Returns a point beyond the target and off to a random side, at the target slot's height.
+    // From (0,1,0) toward (10,1.5,0), the path passes the target at z = 1 or -1 and the landing
+    // point is (15, slot y, 1.5) or (15, slot y, -1.5).
+    private Vector3 GetMissLandingPoint(Vector3 launch, Vector3 aim)
+    {
+        Vector3 dir = (aim - launch);
+        dir.y = 0f;
+
+        Vector3 side = Vector3.Cross(Vector3.up, dir).normalized;
+        if (s_missSide.Next(2) == 0)
+        {
+            side = -side;
+        }
+
+        Vector3 landing = launch + (dir + side * MissClearance) * MissReach;
+        landing.y = targetResult.target.currentSlot.transform.position.y;
+        return landing;
     }
 
     private void CharacterProjectileHit(BaseBattleTask task)
